A text glitch preset with flickering or slippage ticked but its strength at zero still turns the CRT effect on for the material, although the preset asks for no distortion. The glitch effect already counts zero intensity as off. A CRT sub-effect with zero strength should count as off too, both for the CRT effect as a whole and for that sub-effect's own on/off value on the material.

ApplyToMaterial decides whether the CRT effect is on from two checkboxes alone: crtActive is flickeringOn || slippageOn. The strengths play no part. A few words further on, the glitch effect is judged differently, since glitchActive requires glitchIntensity > 0f. So a preset whose author drags a CRT strength down to zero still gets CRT_ON, while one whose author does the same with glitch intensity gets that effect switched off. The _CRTEnabled float and the keyword then claim an effect that has nothing to apply.

The cause is that "ticked" is taken to mean "active". I want each sub-effect to have one notion of active, ticked and with a positive strength, and to derive crtActive from those two results. I compare with > 0f because that is the test the glitch side already uses. I leave slippageInterval and the other timing values out of the rule: zero there does not clearly mean "no effect", whereas a strength of zero plainly says so. The shader should still be checked for anything under CRT_ON that draws regardless of the strengths, because a preset relying on that would lose it.

Correcting only crtActive would leave a gap. If flickering is ticked at strength 0 and slippage is ticked at 0.05, CRT_ON is rightly enabled, yet FlickeringOnOff would still be written as 1. So the two sub-effect switches have to follow the active state as well. The strengths, the cycle, the interval and the slippage noise switch keep being written exactly as the preset holds them. The comment above those writes says the material always holds this preset's values, which stops being true for the two switches, so it needs rewording, as does the example beside crtActive.

Take flickeringOn true, flickeringStrength 0 and slippageOn false. Today crtActive is true and FlickeringOnOff receives 1; afterwards crtActive is false, CrtEnabled is set to 0 and FlickeringOnOff receives 0. With flickering off and slippage on at 0.05, crtActive is true and SlippageOnOff is 1 both before and after, so presets with a real strength behave as they do now. An unticked sub-effect with a positive strength also stays off, since the checkbox is still required.

The signature does not change, so TMPTextGlitchController goes on applying its stdPreset and offPreset as before; the only difference it can meet is a preset with a ticked sub-effect at zero strength. A test should pin down the keyword, _CRTEnabled and both sub-effect switches for three cases: one ticked sub-effect at zero strength, one at zero beside one at a positive strength, and both positive. It should also confirm that the zero strength itself still reaches the material, and that the same material regains CRT_ON when a preset with a positive strength is applied next.

@@ -69,9 +69,15 @@
                 return;
             }
 
-            // CRT is on when either sub-effect is on; for example, flickering off with slippage on
-            // still enables CRT_ON.
-            bool crtActive = flickeringOn || slippageOn;
+            // A CRT sub-effect is active only when it is switched on and its strength is positive,
+            // just as the glitch effect needs a positive intensity.
+            bool flickeringActive = flickeringOn && flickeringStrength > 0f;
+            bool slippageActive = slippageOn && slippageStrength > 0f;
+
+            // CRT is on when either sub-effect is active; for example, flickering off with slippage
+            // on at strength 0.05 still enables CRT_ON, but slippage on at strength 0 does not.
+            bool crtActive = flickeringActive || slippageActive;
+
             // The glitch effect is turned on only by a positive intensity, so verticalGlitchOn by
             // itself does not enable it.
             bool glitchActive = glitchIntensity > 0f;
@@ -89,12 +95,14 @@
                 material.SetFloat(CrtEnabled, 0f);
             }
 
-            // The CRT floats are written even when the effect is off, so the material always holds
-            // this preset's values.
-            material.SetFloat(FlickeringOnOff, flickeringOn ? 1f : 0f);
+            // The CRT floats are written even when the effect is off. The flickering and slippage
+            // switches follow the active state, so a sub-effect with zero strength is off in the
+            // material even when the other one keeps CRT_ON enabled. Every other CRT float holds
+            // this preset's value unchanged.
+            material.SetFloat(FlickeringOnOff, flickeringActive ? 1f : 0f);
             material.SetFloat(FlickeringStrength, flickeringStrength);
             material.SetFloat(FlickeringCycle, flickeringCycle);
-            material.SetFloat(SlippageOnOff, slippageOn ? 1f : 0f);
+            material.SetFloat(SlippageOnOff, slippageActive ? 1f : 0f);
             material.SetFloat(SlippageNoiseOnOff, slippageNoiseOn ? 1f : 0f);
             material.SetFloat(SlippageStrength, slippageStrength);
             material.SetFloat(SlippageInterval, slippageInterval);
